Plate intensities go wrong when the incoming channels are not ideal. If the number of channels is not a multiple of four, processing the readings fails with an index error. If two opposing channels of a group both average zero, the plate is written as NaN, which can spoil anything calculated from it.

Channels that do not fill a group should be ignored. A plate whose intensity cannot be calculated should not be written at all, while the other plates keep their usual values and numbers. Results for complete groups with signal must stay as they are.

The calculation walks the averages in steps of four and combines arr[ch] with arr[ch + 2], and arr[ch + 1] with arr[ch + 3]. Each pair becomes a difference over a sum, and the two ratios are subtracted and scaled by 37500. This rests on two assumptions that nothing checks: that every step has four averages to read, and that neither sum is zero.

The first assumption fails because the loop condition is only ch < arr.Length. With six averages, 3, 1, 2, 1, 5, 5, the first pass stores 7500. The second pass starts at index 4, passes the condition, and then reads arr[6], which throws an IndexOutOfRangeException out of RegDataReceived. The complete group has already been stored by then, but the caller still gets an exception for what is only a short tail. Requiring ch + 4 to be no greater than the length stops after the first group, so the same six averages give 7500 and no failure. With one to three channels in total, the list simply ends up empty.

The second assumption fails silently. With averages 0, 1, 0, 1 the first ratio is 0/0, which in double arithmetic is NaN rather than an exception. The second ratio is 0, the subtraction keeps the NaN, and ChannelsCalculated hands it to Utils.Set as if it were an intensity. If readings can be negative, a pair such as 2 and -2 sums to zero with a nonzero difference and gives infinity instead. Both cases have the same cause, so testing the sum before dividing covers them together.

What to produce in that case is the real decision. Writing 0 is tempting, but 0 is a legitimate result: four equal nonzero averages give exactly that, so a dark plate would look like a balanced one. Keeping the previous intensity is no better, since it would present an old value as a fresh measurement. Having no value is the honest answer, so I store the intensities as nullable doubles and let null mean that the group could not be calculated.

The empty entry has to stay in the list rather than be left out, because ChannelsCalculated derives the plate number from the list position. Take eight averages 0, 1, 0, 1, 3, 1, 2, 1. Today plate1 is NaN and plate2 is 7500. If the dark group were dropped, the 7500 would move to plate1, which is worse than the NaN. With null in the first position, plate1 is not written and plate2 still gets 7500. In the _sku case the same holds one number lower, with plate0 missing and plate1 written.

I could keep the list of plain doubles and filter with double.IsNaN when writing. That would need an infinity check as well, and it would hide the reason for the gap far from the division that causes it. Two small private helpers, one for a pair and one for a group, put the rule where the arithmetic is. The formula itself stays in the same order, so 3, 1, 2, 1 still gives 0.2 times 37500. I compare the sum with exactly zero and add no tolerance, because a small but nonzero sum produces a value today and should go on doing so.

A dark group needs no special recovery. The intensities are cleared and rebuilt from the averages each time new data is processed, so the plate gets a value again as soon as both of its sums are nonzero. No flag has to be remembered between calls.

One consequence is visible to consumers: a plate name may now be absent where it used to be present with NaN. Code that reads plate values by name probably copes with a missing channel, but that still has to be checked. It also remains to be checked whether data.Chanels starts empty for each calculation, because skipping the write leaves in place whatever that name already holds.

Tests should pin down the ordinary group 3, 1, 2, 1 giving 7500, six channels giving one plate without an exception, and fewer than four giving none. They should also cover a zero sum in the first pair and in the second pair separately, since each has its own division. The eight-channel case matters most, both with and without _sku, because it proves that a missing plate does not renumber the ones after it.

@@ -1,8 +1,10 @@
 /*
  * Turns raw per-channel readings into plate intensities. Each incoming sample is appended to a
  * per-channel window of at most four values. The window averages are taken four channels at a time
- * to give one intensity per group. ChannelsCalculated then writes the latest intensities into the
- * output channels by name. Activate's "canal" argument only shifts the numbering of those names.
+ * to give one intensity per group. Channels left over after the last full group are ignored, and a
+ * group where either pair sums to zero has no intensity. ChannelsCalculated then writes the latest
+ * intensities that exist into the output channels by name. Activate's "canal" argument only shifts
+ * the numbering of those names.
  */
 using Brideno.Registration;
 using System;
@@ -17,7 +19,9 @@
     public class KrasnodarE : BasePlugin
     {
         List<Brideno.Stat> _data;
-        List<double> intensities;
+        const int GroupSize = 4;
+        // One entry per group; null means that the group's intensity could not be calculated.
+        List<double?> intensities;
         bool _sku = false;
         public override void Activate(string argument, Brideno.Registration.Planshet plt, Brideno.PriborConfig cfg)
         {
@@ -31,7 +35,7 @@
             : base()
         {
             _data = new List<Stat>();
-            intensities = new List<double>();
+            intensities = new List<double?>();
         }
         public override void RegDataReceived(RegData raw)
         {
@@ -51,15 +55,28 @@
             }
             double[] arr = _data.Select(a => a.Avg).ToArray();
             intensities.Clear();
-            int ch = 0;
-            while (ch < arr.Length)
-            {
-                // Example: averages 3, 1, 2, 1 give (3−2)/(3+2) − (1−1)/(1+1) = 0.2, and 0.2 ×
-                // 37500 = 7500.
-                double cnt = 37500 * ((arr[ch] - arr[ch + 2]) / (arr[ch] + arr[ch + 2]) - (arr[ch + 1] - arr[ch + 3]) / (arr[ch + 1] + arr[ch + 3]));
-                intensities.Add(cnt);
-                ch += 4;
-            }
+            // Only full groups are calculated; a shorter tail gives no plate.
+            for (int ch = 0; ch + GroupSize <= arr.Length; ch += GroupSize)
+                intensities.Add(GroupIntensity(arr, ch));
+        }
+        // Intensity of the group starting at ch, or null if either of its pairs has no ratio.
+        private static double? GroupIntensity(double[] arr, int ch)
+        {
+            double? first = PairRatio(arr[ch], arr[ch + 2]);
+            double? second = PairRatio(arr[ch + 1], arr[ch + 3]);
+            if (!first.HasValue || !second.HasValue)
+                return null;
+            // Example: averages 3, 1, 2, 1 give (3−2)/(3+2) − (1−1)/(1+1) = 0.2, and 0.2 ×
+            // 37500 = 7500.
+            return 37500 * (first.Value - second.Value);
+        }
+        // Difference over sum, or null when the sum is zero and the division has no meaning.
+        private static double? PairRatio(double a, double b)
+        {
+            double sum = a + b;
+            if (sum == 0)
+                return null;
+            return (a - b) / sum;
         }
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
@@ -69,7 +86,9 @@
                 int j = i + 1;
                 if (_sku)
                     j = i;
-                Utils.Set(data.Chanels, "plate" + j.ToString(), intensities[i]);
+                // A plate without an intensity is not written, but the others keep their numbers.
+                if (intensities[i].HasValue)
+                    Utils.Set(data.Chanels, "plate" + j.ToString(), intensities[i].Value);
             }
         }
     }
